In the file naming scheme dialog, a start number marked as too long for the digit count stays red after the user picks a larger count, and picking too small a count shows nothing until OK. The start number's mark should follow the chosen digit count at once, including when a scheme is opened, without moving the focus. Text that is not a valid number keeps whatever mark it has.

Whether a start number fits depends on two controls, the text box and m_numOfDigitsComboBox, but only one of them affects the mark. The length check runs while OK is being handled and paints m_startNumberTextEdit red with the IDS_FILENAMINGSCHEME_LENGTH_ERRTIP tip. The mark goes away in m_startNumberTextEdit_TextChanged, so only when the number itself is edited. The combo box setup attaches no handler, so a user who corrects the problem by choosing more digits still sees an error on a number that is now fine.

Take 12345 with 4 digits. On OK the string has 5 characters, 5 > 4 holds, and the box turns red. If the user then picks 5 digits, nothing happens today and the box stays red. With the new handler the same choice compares 5 > 5, which is false, so the tip is cleared and the text turns black. In the other direction, 12345 with 5 digits changed to 4 is silent today until OK; now it is marked as soon as the choice changes. Leading zeros behave as before: "0123" converts to 123, which has 3 characters and fits 3 digits.

The simplest remedy would be to clear the mark on every change of digit count, as typing does. I decide against it because going from 4 digits to 3 would then wipe a mark that is still deserved. Checking again gives the right answer both ways. So that the rule does not exist twice, I put the comparison and the marking into CheckStartNumberLength, which returns whether the number fits, and let the OK path call it. Focus and errorFound stay in the OK path, since pulling the caret out of the combo box while someone steps through its choices would be irritating.

The handler has to be careful about two states. With no item selected, the combo box text is empty and converting it would throw, so a negative SelectedIndex returns early. If the start number is not valid, a different digit count cannot repair it, so the handler returns and leaves any existing mark in place. SelectedIndexChanged also fires when code sets the selection, so filling the dialog probably triggers it too. An existing scheme whose start number does not fit would then show the mark on opening, which I consider useful, because OK refuses that combination anyway. It does rely on the start number being filled in before the digit count, which is worth checking.

The program's tests already drive this dialog by entering text and clicking m_okButton, so new cases can work the same way. They should pin down that 12345 loses its mark when the count goes from 4 to 5, gains it when the count goes back to 4, and that non-numeric text keeps its mark through a change of count. One more case should confirm that OK still refuses 12345 with 4 digits and puts the focus in the start number box.

@@ -223,6 +223,7 @@
 				this.m_numOfDigitsComboBox.Name = "m_numOfDigitsComboBox";
 				this.m_helpProviderDialog.SetShowHelp(this.m_numOfDigitsComboBox, ((bool)(resources.GetObject("m_numOfDigitsComboBox.ShowHelp"))));
 				this.m_numOfDigitsComboBox.Sorted = true;
+				this.m_numOfDigitsComboBox.SelectedIndexChanged += new System.EventHandler(this.m_numOfDigitsComboBox_SelectedIndexChanged);
 				// 
 				// m_errorProvider
 				// 
@@ -362,12 +363,8 @@
 
 				// The start number must fit in the chosen digit count: start 12345 with 4 digits
 				// gives a 5-character string and fails, while "0123" parses to 123 and fits.
-				if (isValidNumber && 
-					startNumber.ToString().Length > numOfDigits)
-				{
-					openFailed = Utilities.ResourceUtil.GetString("IDS_FILENAMINGSCHEME_LENGTH_ERRTIP");
-					SetErrorProperties(m_startNumberTextEdit,openFailed);
-					m_startNumberTextEdit.ForeColor = System.Drawing.Color.Red;
+				if (isValidNumber && !CheckStartNumberLength(startNumber, numOfDigits))
+				{
 					m_startNumberTextEdit.Focus();
 					errorFound= true;
 				}
@@ -570,6 +567,36 @@
 			}
 
 			/// <summary>
+			/// Marks the start number when it has more digits than allowed and clears its mark
+			/// when it fits; returns whether it fits. The focus is left alone.
+			/// </summary>
+			private bool CheckStartNumberLength(long startNumber, int numOfDigits)
+			{
+				if (startNumber.ToString().Length > numOfDigits)
+				{
+					SetErrorProperties(m_startNumberTextEdit,Utilities.ResourceUtil.GetString("IDS_FILENAMINGSCHEME_LENGTH_ERRTIP"));
+					m_startNumberTextEdit.ForeColor = System.Drawing.Color.Red;
+					return false;
+				}
+				m_errorProvider.SetError(m_startNumberTextEdit,null);
+				m_startNumberTextEdit.ForeColor = System.Drawing.Color.Black;
+				return true;
+			}
+
+			/// <summary>
+			/// Checks the start number against the new digit count; an invalid number keeps its
+			/// mark, since no digit count can make it valid.
+			/// </summary>
+			private void m_numOfDigitsComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+			{
+				if (m_numOfDigitsComboBox.SelectedIndex < 0 || !IsValidNumber(m_startNumberTextEdit.Text))
+					return;
+
+				CheckStartNumberLength(System.Convert.ToInt64(m_startNumberTextEdit.Text),
+					System.Convert.ToInt32(m_numOfDigitsComboBox.Text));
+			}
+
+			/// <summary>
 			/// Used by Load and the edit path of OK to report a failure through the common message
 			/// box.
 			/// </summary>
